The partition dialog reopens with the last typed areas, direction and complex method, but the cut method, offset mode, erase-temporary-line and area-label choices always fall back to their defaults. Keep those four between openings too, so that partitioning several parcels the same way needs no repeated setup.

The constructor copies the last-used texts, the direction, the complex method and DistributeRemainder out of static fields, and its comment says that operation, cut method, offset mode and the other check boxes start from their field defaults. RememberInputValues has the same gap on the writing side: it stores the texts, the direction, the by-area flag and the remainder flag, and nothing else. So half of the setup survives to the next dialog and half does not. Cut method, offset mode, EraseTemporaryLine and AddAreaLabels describe how someone likes to work, not one particular parcel, so losing them each time is the awkward part.

I follow the existing pattern: one static per choice, read in the constructor and written in RememberInputValues. Direction and complex method are stored as bools and mapped back to enums, which works for two values, but the cut method has more than two, so I keep the enum values themselves for cut method and offset mode. Restoring goes straight to the instance fields, as the neighbouring assignments do, since nothing needs a notification while the object is being constructed.

I leave the operation out on purpose. The parcel workflow code sets IsOffsetOperation and IsMainOperation on the view model itself, so that choice already has an owner there, and the corrective settings belong to a single correction. That workflow will start from the remembered cut method, just as any dialog does; this is a visible consequence of the request. The constructor comment has to change, because its list of what is restored would otherwise be false.

Suppose a user picks SwingLine, turns AddAreaLabels on, and the inputs are remembered. Today the next dialog shows the default cut method, which I take to be SlideBearing, with labels off; afterwards it shows SwingLine with labels on. The first dialog in a process must look as it does now, so the statics start at SlideBearing, OffsetDistance and false. A test should pin both cases, plus the operation still opening at its default. Because the statics are shared across the process, such tests have to set their starting state explicitly and not rely on order.

@@ -47,6 +47,10 @@
     private static bool lastSingleDirection = true;
     private static bool lastComplexByArea;
     private static bool lastDistributeRemainder;
+    private static PartitionCutMethod lastCutMethod = PartitionCutMethod.SlideBearing;
+    private static PartitionOffsetMode lastOffsetMode = PartitionOffsetMode.OffsetDistance;
+    private static bool lastEraseTemporaryLine;
+    private static bool lastAddAreaLabels;
     /// <summary>
     /// Used only to compute polyline areas in CreateParcelOption.
     /// </summary>
@@ -98,9 +102,13 @@
         adjustAreaText = lastAdjustAreaText;
         areaPerPortionText = lastAreaPerPortionText;
         numberOfPortionsText = lastNumberOfPortionsText;
-        // Only direction, complex method and DistributeRemainder are restored from the statics;
-        // operation, cut method, offset mode and the other check boxes start from their field
-        // defaults.
+        // Cut method, offset mode, direction, complex method and the EraseTemporaryLine,
+        // AddAreaLabels and DistributeRemainder check boxes are restored from the statics;
+        // operation and the other check boxes start from their field defaults.
+        selectedCutMethod = lastCutMethod;
+        selectedOffsetMode = lastOffsetMode;
+        eraseTemporaryLine = lastEraseTemporaryLine;
+        addAreaLabels = lastAddAreaLabels;
         selectedComplexDirection = lastSingleDirection ? PartitionComplexDirection.SingleDirection : PartitionComplexDirection.Perpendicular;
         selectedComplexMethod = lastComplexByArea ? PartitionComplexMethod.ByArea : PartitionComplexMethod.ByPortions;
         distributeRemainder = lastDistributeRemainder;
@@ -757,6 +765,10 @@
         lastSingleDirection = IsSingleDirection;
         lastComplexByArea = IsByArea;
         lastDistributeRemainder = DistributeRemainder;
+        lastCutMethod = selectedCutMethod;
+        lastOffsetMode = selectedOffsetMode;
+        lastEraseTemporaryLine = EraseTemporaryLine;
+        lastAddAreaLabels = AddAreaLabels;
     }
 
     /// <summary>
